The item cache shows one ordered page at a time, but nothing tells a caller how large the full set is or whether more items follow that page. A full page looks the same whether it is the last one or the first of many, so paging controls have to guess and can lead the user to an empty page. Please let callers read TotalItemCount and HasMoreItems from the cache. Both should describe the page as it was last built, so they always match what is displayed. Existing paging results, ordering and events should stay as they are.

The cache builds a page by ordering every item into displayItemsSnapshot and then taking Skip(index).Take(count) from it. At that moment it knows exactly how many items exist and where the page ends in the list, but both facts are dropped. What is offered for reading is ObservableItems, which returns _displayItems, and that holds no more than the page. CacheController passes Page * MaxRows as the index and MaxRows as the count, so it works in pages and has an obvious use for this information.

The count of ObservableItems is a poor substitute. A page shorter than the requested count does mean the end has been reached, but a full page says nothing. Take index 10 and count 10. With 20 items in the set, positions 10 to 19 are shown and nothing follows. With 21 items the same ten positions are shown and one more item waits. Under the present lines both cases give ten displayed items and no way to tell them apart. With the change, the first gives a TotalItemCount of 20 and HasMoreItems false, the second 21 and true.

I could let the total read the live size of _allItems instead. That looks simpler, but the full set and the page change at different moments: Clear empties the full set while the displayed page stays until the next UpdateObservableItems. A live total would then report 0 beside a page that still shows rows. I prefer to record both values when the page is built, so that they describe what the user is looking at. The comment in Clear should say this too, because someone reading it would otherwise wonder why the totals are not reset there.

Another way would be to pass the numbers along with the notification raised when a page is done, but changing what that carries would disturb whoever subscribes to it. Two read-only properties leave every existing call as it is. UpdateObservableItems keeps its parameters and its result, and the page itself is still selected by the same Skip and Take.

For the comparison I take the total minus the index and ask whether that exceeds the count. Adding index and count first would be the more obvious form, but it could overflow if someone passes a very large count to mean everything. The example already in the comment, 25 items with index 20 and count 10, leaves 5 items from the index on, and 5 is not more than 10, so nothing follows. With index 0 and count 10 the remainder is 25, so more items follow. An index of 30 against 25 items gives -5, hence false, while the total still reads 25. That lets a caller see that it has paged past the end and should step back.

The values are stored just before OnUpdateObservableItemsStart, ahead of any change to the displayed collection. Handlers that run during the rebuild therefore see the numbers for the page being built, and by the time it is complete the numbers and the rows agree. A handler reacting to the start alone would see new totals beside the old rows, which the name of that notification already suggests.

The getters take the reader lock, since the fields are written under the writer lock. A handler reading them on the thread that holds the writer lock is not blocked, because ReaderWriterLock lets the owning thread nest a reader request. Two separate reads from another thread could still fall on either side of a rebuild. Code that needs both numbers together should read them on the thread that updates the page, which for a bound collection is probably the UI thread.

Tests should pin the boundary: a set that ends exactly at the page end, the same set with one more item, a short last page, and an index beyond the end. One more should call Clear after a page has been built and check that both values stay unchanged, then rebuild and expect a total of 0 and HasMoreItems false. Before the first page is built, both should read 0 and false.

@@ -52,6 +52,14 @@
         /// the return value of UpdateObservableItems.
         /// </summary>
         private bool _newSession;
+        /// <summary>
+        /// Size of the full ordered set when the displayed page was last built.
+        /// </summary>
+        private int _totalItemCount;
+        /// <summary>
+        /// Whether the full ordered set went on after the end of the page last built.
+        /// </summary>
+        private bool _hasMoreItems;
 
         /// <summary>
         /// The latest item recorded by an earlier UpdateObservableItems call, used to tell whether
@@ -98,6 +106,44 @@
         public ObservableCollection<TItem> ObservableItems
         {
             get { return _displayItems; }
+        }
+
+        /// <summary>
+        /// The number of items on all pages together, as of the latest UpdateObservableItems call
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                _readWriteLock.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return _totalItemCount;
+                }
+                finally
+                {
+                    _readWriteLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if items follow the displayed page, as of the latest UpdateObservableItems call
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                _readWriteLock.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return _hasMoreItems;
+                }
+                finally
+                {
+                    _readWriteLock.ReleaseReaderLock();
+                }
+            }
         }
         
         /// <summary>
@@ -202,7 +248,7 @@
             try
             {
                 // Only the full set is cleared; the displayed page empties on the next
-                // UpdateObservableItems.
+                // UpdateObservableItems, and TotalItemCount and HasMoreItems follow it then.
                 _allItems.Clear();
             }
             finally
@@ -239,6 +285,10 @@
                 // Example: with 25 items, index 20 and count 10 give the five items at positions
                 // 20 to 24.
                 IEnumerable<TItem> filteredItems = displayItemsSnapshot.Skip(index).Take(count);
+                // Subtracting rather than adding index and count avoids overflow for a very large
+                // count.
+                _totalItemCount = displayItemsSnapshot.Count;
+                _hasMoreItems = _totalItemCount - index > count;
                 int i = 0;
                 OnUpdateObservableItemsStart();
                 foreach (TItem item in filteredItems)
